The composite key of HISTNORMAANALIMET is spelled out several times over. The five column names are typed once in HISTNORMAANALIMET_Key and again on the matching properties of the persistent class, and the rule for when two keys differ is written in full beside the rule for when they match. A slip in any one copy would split the mapping or make the operators disagree. Each of these facts should be stated in one place, and the class should be easier to follow. Column names, property names, change notifications and comparison results must all stay exactly as they are.

The composite key here is made of five parts: CodAnali, CodMet, CodInst, CodNormaTecnica and DataInc. HISTNORMAANALIMET_Key declares them as members, each with a PersistentAttribute naming a column, and HISTNORMAANALIMET declares five properties with the same names and the same column strings. The comment at the top of the file says outright that the two sets use the same column names. That agreement is what the mapping rests on, and today it holds only because ten string literals happen to be typed alike.

Nothing is broken at the moment, since I can match the literals pair by pair: CODANALI, CODMET, CODINST, CODNORMATECNICA and DATAINC. The weakness is in what happens next time somebody touches one of them. If the struct says one thing and the property another, the compiler accepts it, and the key and the property quietly point at different columns. A misspelled constant name, by contrast, does not compile.

The second repetition is in the operators. The == operator lists five comparisons joined with &&, and != lists the same five turned around and joined with ||. The comment on != already calls it the exact negation of ==, yet the code restates the whole rule instead of negating it. Adding or changing a part of the key means making two mirrored changes and getting both right, and a miss gives keys that are neither equal nor unequal, or both at once.

For the column names I want one small internal static class holding five string constants, with both sets of attributes reading from it. Attribute arguments have to be compile-time constants, so const string fields are the natural fit, and the compiled attributes carry the same strings as before. I keep it internal because only the mapping needs it, and there is no reason to widen what the module offers to the outside.

I considered putting the constants inside HISTNORMAANALIMET_Key itself, which would save a type. XPO reads that struct by reflection to find the key's members, though, and while it probably ignores static members, I would rather not make the mapping depend on that. A separate class which is neither persistent nor part of the key leaves the struct with exactly the members it has now.

A more drastic idea is to get rid of the doubled properties altogether and let CodAnali and the others forward to XPOPK. I am leaving that alone. Those properties are persistent in their own right, and callers load HISTNORMAANALIMET through an XPCollection with a filter, which may well name them. Making them plain forwarding properties could break such criteria and would change how assignments are saved, which is far more than a tidy-up should risk.

For the comparison, != becomes the negation of ==. The order of evaluation matters, because each part dereferences its object and a missing reference throws. Today != stops at the first difference; the && chain in == also stops at the first difference, and it visits the parts in the same order. So the two forms touch the same references and stop at the same point for every input.

Take two keys that agree on CodAnali and CodMet but whose CodInst objects have CODINST 7 and 8. Under the present lines != finds the first two parts equal, reaches 7 != 8, and returns true without looking at the norm or the date. Under the new lines == gets through the same two parts, finds 7 == 8 false, stops there, and the negation returns true. If all five parts match, == returns true and != returns false in both versions.

The awkward input is a key with an empty reference. Suppose CODANALI is 1 in one key and 2 in the other, and CodMet is null in both. The present != returns true at the first part and never touches CodMet; the new one does the same, because == has already failed at the first part. If CODANALI is 1 in both, each version goes on to CodMet and throws a NullReferenceException. The stated requirement of non-null references therefore stands as written, neither tightened nor loosened.

Equals also says more than it needs to. It tests obj for null, then tests its type, then copies it to a local before calling ==. The is operator already answers false for null, so the separate null test adds nothing. A single expression that checks the type and then compares gives the same answers: null gives false, a string gives false, and a boxed key gives whatever == gives. While I am there I drop the extra parentheses around each comparison in ==, since == binds tighter than && and that method is now the only statement of the rule.

In HISTNORMAANALIMET the backing fields of the five parts sit together near the top, away from the properties that use them, under a comment that merely says they are variables. I am moving each field directly above its own property, so that everything the class says about one part of the key is read together. They are private fields with no attributes, so their position should have no bearing on the mapping, and _XPOPK keeps its place and its Persistent and Key attributes.

One trap deserves care. The setters pass names to SetPropertyValue, and those are not consistent: CodAnali and DataInc pass the property's own name, while CodMet passes CODMET and CodInst passes CODINST. The last two look just like column names, and it is tempting to hand them the new constants. They are change notification names, however, not mappings, and tying them together would suggest a link that does not exist. Correcting them to CodMet and CodInst would alter what a listener receives, so all five strings stay as they are.

The comment at the top needs a short addition, because its remark about shared column names can now say where they come from. The comment on != remains true, and so does the one on Equals, which says it returns false for null or another type and otherwise defers to ==. The comment on DataInc about the DATAINC column also still holds, because the constant has that value.

A test should pin the things this work promises not to move. For the mapping, it should read the XPO class information and check that the five properties still map to CODANALI, CODMET, CODINST, CODNORMATECNICA and DATAINC, using literal strings rather than the constants, so that a changed constant fails the check. For the key, it should vary one part at a time and assert that == and != always give opposite answers, that DataInc values differing only in the time count as unequal, and that Equals returns false for null and for an unrelated object. Existing callers that build INSTRUM objects and set CODINST are unaffected, so their tests should need no change.

@@ -4,7 +4,8 @@
  * HISTNORMAANALIMET is keyed by HISTNORMAANALIMET_Key, a struct that combines references to
  * ANALISE, METODO, INSTRUM and Normatecnica with an inclusion date. The struct's members use the
  * same column names as the separate reference and date properties on HISTNORMAANALIMET, and the
- * struct's equality compares the referenced objects by their keys.
+ * struct's equality compares the referenced objects by their keys. Both take the shared column
+ * names from HISTNORMAANALIMET_Colunas, so the two mappings cannot drift apart.
  */
 using System;
 using System.ComponentModel;
@@ -54,20 +55,33 @@
 
 
     /// <summary>
+    /// Column names of the parts of the composite key. HISTNORMAANALIMET_Key and the properties of
+    /// HISTNORMAANALIMET map the same columns, so both read the names from here.
+    /// </summary>
+    internal static class HISTNORMAANALIMET_Colunas
+    {
+        public const string CodAnali = "CODANALI";
+        public const string CodMet = "CODMET";
+        public const string CodInst = "CODINST";
+        public const string CodNormaTecnica = "CODNORMATECNICA";
+        public const string DataInc = "DATAINC";
+    }
+
+    /// <summary>
     /// Composite key: two keys are equal when the four referenced objects have equal key values and
     /// the DataInc values match exactly, including the time part.
     /// </summary>
     public struct HISTNORMAANALIMET_Key
     {
-        [PersistentAttribute("CODANALI"), Browsable(false)]
+        [PersistentAttribute(HISTNORMAANALIMET_Colunas.CodAnali), Browsable(false)]
         public ANALISE CodAnali { get; set; }
-        [PersistentAttribute("CODMET"), Browsable(false)]
+        [PersistentAttribute(HISTNORMAANALIMET_Colunas.CodMet), Browsable(false)]
         public METODO CodMet { get; set; }
-        [PersistentAttribute("CODINST"), Browsable(false)]
+        [PersistentAttribute(HISTNORMAANALIMET_Colunas.CodInst), Browsable(false)]
         public INSTRUM CodInst { get; set; }
-        [PersistentAttribute("CODNORMATECNICA"), Browsable(false)]
+        [PersistentAttribute(HISTNORMAANALIMET_Colunas.CodNormaTecnica), Browsable(false)]
         public Normatecnica CodNormaTecnica { get; set; }
-        [PersistentAttribute("DATAINC"), Browsable(false)]
+        [PersistentAttribute(HISTNORMAANALIMET_Colunas.DataInc), Browsable(false)]
         public DateTime DataInc { get; set; }
 
         /// <summary>
@@ -79,11 +93,11 @@
         {
 
 
-            return ((key1.CodAnali.CODANALI == key2.CodAnali.CODANALI) &&
-                (key1.CodMet.CODMET == key2.CodMet.CODMET) &&
-                (key1.CodInst.CODINST == key2.CodInst.CODINST) &&
-                (key1.CodNormaTecnica.CodNormaTecnica == key2.CodNormaTecnica.CodNormaTecnica) &&
-                (key1.DataInc == key2.DataInc));
+            return key1.CodAnali.CODANALI == key2.CodAnali.CODANALI &&
+                key1.CodMet.CODMET == key2.CodMet.CODMET &&
+                key1.CodInst.CODINST == key2.CodInst.CODINST &&
+                key1.CodNormaTecnica.CodNormaTecnica == key2.CodNormaTecnica.CodNormaTecnica &&
+                key1.DataInc == key2.DataInc;
         }
 
         /// <summary>
@@ -92,11 +106,7 @@
         /// </summary>
         public static bool operator !=(HISTNORMAANALIMET_Key key1, HISTNORMAANALIMET_Key key2)
         {
-            return ((key1.CodAnali.CODANALI != key2.CodAnali.CODANALI) ||
-                (key1.CodMet.CODMET != key2.CodMet.CODMET) ||
-                (key1.CodInst.CODINST != key2.CodInst.CODINST) ||
-                (key1.CodNormaTecnica.CodNormaTecnica != key2.CodNormaTecnica.CodNormaTecnica) ||
-                (key1.DataInc != key2.DataInc));
+            return !(key1 == key2);
         }
 
         /// <summary>
@@ -105,12 +115,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null || !(obj is HISTNORMAANALIMET_Key))
-            {
-                return false;
-            }
-            HISTNORMAANALIMET_Key toCompare = (HISTNORMAANALIMET_Key)obj;
-            return this == toCompare;
+            return obj is HISTNORMAANALIMET_Key && this == (HISTNORMAANALIMET_Key)obj;
         }
 
         /// <summary>
@@ -132,14 +137,6 @@
         /// KeyMember Property
         [Persistent(), Key(false), Browsable(false)]
         HISTNORMAANALIMET_Key _XPOPK;
-        /// declaração de Variáveis
-
-        ANALISE _CodAnali;
-        METODO _CodMet;
-        INSTRUM _CodInst;
-        
-        Normatecnica _CodNormaTecnica;
-        DateTime _DataInc;
 
         /// <summary>
         /// The setter assigns the field directly, so unlike the other properties, changing the key
@@ -152,38 +149,43 @@
             set { _XPOPK = value; }
         }
 
-        [PersistentAttribute("CODANALI")]
+        ANALISE _CodAnali;
+        [PersistentAttribute(HISTNORMAANALIMET_Colunas.CodAnali)]
         public ANALISE CodAnali
         {
             get { return _CodAnali; }
             set { SetPropertyValue("CodAnali", ref _CodAnali, value); }
         }
 
-        [PersistentAttribute("CODMET")]
+        METODO _CodMet;
+        [PersistentAttribute(HISTNORMAANALIMET_Colunas.CodMet)]
         public METODO CodMet
         {
             get { return _CodMet; }
             set { SetPropertyValue("CODMET", ref _CodMet, value); }
         }
 
-        [PersistentAttribute("CODINST")]
+        INSTRUM _CodInst;
+        [PersistentAttribute(HISTNORMAANALIMET_Colunas.CodInst)]
         public INSTRUM CodInst
         {
             get { return _CodInst; }
             set { SetPropertyValue("CODINST", ref _CodInst, value); }
         }
 
-        [PersistentAttribute("CODNORMATECNICA")]
+        Normatecnica _CodNormaTecnica;
+        [PersistentAttribute(HISTNORMAANALIMET_Colunas.CodNormaTecnica)]
         public Normatecnica CodNormaTecnica
         {
             get { return _CodNormaTecnica; }
             set { SetPropertyValue("CodNormaTecnica", ref _CodNormaTecnica, value); }
         }
 
+        DateTime _DataInc;
         /// <summary>
         /// Stored in the DATAINC column, which is also the date part of the composite key.
         /// </summary>
-        [PersistentAttribute("DATAINC")]
+        [PersistentAttribute(HISTNORMAANALIMET_Colunas.DataInc)]
         public DateTime DataInc
         {
             get { return _DataInc; }
